A help link can only be opened on the machine where it is shown. Its address is put together inside the click handler and handed straight to the shell, so a user cannot send the right manual section to a colleague or open it on another computer.

Let the user copy the address, both with Ctrl+C while the link has the focus and from a right-click menu on the link. The copied text must survive pasting into mail or chat as one unbroken link. If the clipboard is busy, the program must carry on. Clicking must open the same address as today.

The address of a help page exists today only as the local variable `url` in `HyperlinkButton_Click`. The handler joins the server host, the product folder, the locale folder, the "/Manual PDF" segment and the manual name, appends the anchor when `Path` is not empty, and then asks the shell to open the result. Nothing else can get at that string, so the only thing a user can do with a help link is open it on the spot.

That is a real gap for a help link. The address already carries everything another person needs, namely the manual and the section in it, but the control offers no way to hand it over. A user whose machine has no suitable viewer is in the same position, because the address is known to the program and not to the user. What I want is a Copy command on the link itself.

The first step is to have one place that builds the address. If the copy handler repeated the concatenation, the two versions could drift apart and a copied link could lead somewhere other than a clicked one. I therefore move the construction into an internal property, `HelpUrl`, next to `HelpProductFolder`, which is already an internal property that computes its value on read. The click handler then only reads `source.HelpUrl`.

I keep the construction lazy. The two places that create these links set `AnchorContent`, `Path` and `Target` in an object initializer, which runs after the constructor. An address computed in the constructor would therefore miss both `Path` and `Target`. Storing it later would be no better, because the device and the locale could change between two uses. Building it on every read avoids both problems, and the cost is a few string concatenations per click or copy.

For the command I use `ApplicationCommands.Copy` instead of a key handler and a menu item of my own. The framework command brings the Ctrl+C gesture, the menu text and the shortcut label with it, so I need no new user-visible string. One consequence is that the menu text follows the language of the framework and not necessarily the locale chosen in the application. I accept that for a single standard word.

The `CommandBinding` gets only an Executed handler. WPF treats such a binding as always executable, and that is what I want, because a link that can be clicked can also be copied. A CanExecute handler that inspected the address would have to build it every time WPF requeries commands, which happens often. It would also read the device list at moments when the user has asked for nothing.

The context menu needs some care. An open context menu takes the keyboard focus, and a menu item without an explicit target sends its command along the focus path. If the user right-clicks a link that did not have the focus before, the command may never reach that link, and the item is greyed out. Setting `CommandTarget` to the link removes this dependency, so `CreateCopyMenu` is an instance method and not a static one like the handlers.

The copied text cannot be exactly the string that a click uses. The fixed segment "/Manual PDF" contains a space, and many mail and chat programs end a recognised link at the first space. The shell gets the whole string as one argument, so a click does not have this problem. The copy handler therefore replaces each space with "%20", while the click handler keeps passing the string as it is built today.

As an example, suppose the locale folder is "en_US", the manual name is "/Manual_Settings.pdf" and `Path` is "margins". After the host and the product folder, a click today opens an address that ends in "en_US/Manual PDF/Manual_Settings.pdf#margins", and it still does afterwards. Copy puts an address on the clipboard that ends in "en_US/Manual%20PDF/Manual_Settings.pdf#margins". At present, pressing Ctrl+C on the same link copies nothing from the link.

If `Path` is an empty string in that example, the `String.IsNullOrEmpty` check skips the anchor, and both forms end in "Manual_Settings.pdf" with no "#". If `Path` is "page setup", the clicked address keeps the space after the "#" and the copied one ends in "#page%20setup". I considered running the address through `Uri` to escape it fully, but that could also normalise or reject parts that a click passes on untouched. Replacing spaces fixes the one character that the fixed part of the address is known to contain.

`Clipboard.SetText` can throw a `COMException` when another program holds the clipboard open. Without a handler, that exception would escape from a routed command and probably reach the application's unhandled exception path, which is far too severe for a failed copy. I catch that one type and log the address and the stack trace. The user can simply copy again.

I do not hide other failures. The comment in `HelpProductFolder` says that the device list must hold at least one item when the button is clicked. Reading the address for a copy has the same requirement, so that comment has to mention copying as well. `HelpUrl` is read before the `try` in the copy handler, just as the click handler builds its address before its own `try`, so an empty device list surfaces in the same way in both. Two other comments also become inaccurate: the header says the address is built only on a click, and the one on `PathProperty` names the click handler as the reader of `Path`.

There is one side effect to be aware of. If a link sits inside a control that has its own Copy command or context menu, the link now answers first while it has the focus or is right-clicked. For a link I think that is the expected behaviour, but it is worth checking by hand wherever explanation texts host these links. A host that wants another menu can still assign `ContextMenu` after construction, because the constructor only sets an ordinary property.

A test should pin down that `HelpUrl` gives the same string as the old concatenation, both with a `Path` and without one. It should also check that changing `Path` between two reads changes the result. For the command, executing `ApplicationCommands.Copy` against a link on an STA thread should leave the address on the clipboard with "%20" and no space. The menu case deserves a check of its own on a link without the focus, since that is where a missing `CommandTarget` would show.

@@ -1,9 +1,10 @@
 /*
  * A hyperlink button that opens a PDF help manual from the server. The button's text comes from
- * AnchorContent. The help URL is built only when the button is clicked, from the server host, a
- * folder chosen by the first device's engine, the current locale, the manual picked by Target and
- * an optional anchor taken from Path. Hovering adds a hand cursor and an underline, and leaving
- * removes the underline.
+ * AnchorContent. The help URL is built only when it is needed, that is when the button is clicked
+ * or its address is copied, from the server host, a folder chosen by the first device's engine,
+ * the current locale, the manual picked by Target and an optional anchor taken from Path. The
+ * address can be copied with Ctrl+C or from the context menu. Hovering adds a hand cursor and an
+ * underline, and leaving removes the underline.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +31,11 @@
 	        this.Click += HyperlinkButton_Click;
             this.MouseEnter += HelpHyperLink_MouseEnter;
             this.MouseLeave += HelpHyperLink_MouseLeave;
+
+            // The binding has no CanExecute handler, so Copy is enabled whenever the command reaches
+            // this button, either from Ctrl+C while it has the focus or from the context menu.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyCommand_Executed));
+            this.ContextMenu = CreateCopyMenu();
         }
 
         /// <summary>
@@ -70,8 +76,8 @@
         }
 
         /// <summary>
-        /// Path has no change callback, so nothing happens when it is set; the click handler reads
-        /// it to use as the named anchor.
+        /// Path has no change callback, so nothing happens when it is set; HelpUrl reads it each
+        /// time the address is built and uses it as the named anchor.
         /// </summary>
         public static readonly DependencyProperty PathProperty =
 		    DependencyProperty.Register("Path", typeof(string), typeof(HelpHyperLink), null);
@@ -92,16 +98,7 @@
 	    {
 		    var source = d as HelpHyperLink;
 
-		    string path = source.Path;
-		    string url = "";
-
-		    url += "http://" + ServiceBase.GetServerAddress().Host.ToString();
-		    url += "/help/" + source.HelpProductFolder + source.HelpLocaleFolder + "/Manual PDF" + source.TargetManualName;
-            if (!String.IsNullOrEmpty(path))
-            {
-                // named anchor
-                url += "#" + path;
-            }
+		    string url = source.HelpUrl;
 		    // Process.Start on a URL asks the shell to open it with its default handler.
 		    try
 		    {
@@ -138,6 +135,45 @@
         }
 
         /// <summary>
+        /// Copies the address that a click would open. Spaces are written as %20, because the
+        /// "/Manual PDF" segment holds one and many programs end a pasted link at a space.
+        /// </summary>
+        private static void CopyCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            var source = sender as HelpHyperLink;
+
+            string address = source.HelpUrl.Replace(" ", "%20");
+            try
+            {
+                Clipboard.SetText(address);
+            }
+            catch (System.Runtime.InteropServices.COMException comException)
+            {
+                // Another program can hold the clipboard open. The user can copy again, so the
+                // failure is only logged.
+                Logger.Error("HelpHyperLink clipboard error url={0}", address);
+                Logger.Error(comException.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// The menu text and the shortcut shown beside it come from ApplicationCommands.Copy, so
+        /// no text is set here.
+        /// </summary>
+        private ContextMenu CreateCopyMenu()
+        {
+            var copyItem = new MenuItem();
+            copyItem.Command = ApplicationCommands.Copy;
+            // An open context menu takes the focus. Without an explicit target the command might
+            // not reach a link that did not have the focus before the right-click.
+            copyItem.CommandTarget = this;
+
+            var menu = new ContextMenu();
+            menu.Items.Add(copyItem);
+            return menu;
+        }
+
+        /// <summary>
         /// This expects Content to be the TextBlock that AnchorContent creates.
         /// </summary>
         static void HelpHyperLink_MouseEnter(object sender, MouseEventArgs e)
@@ -156,12 +192,34 @@
             (source.Content as TextBlock).TextDecorations = null;
         }
 
+        /// <summary>
+        /// The address of the manual for the current Target and Path. It is built anew on every
+        /// read, so a change of device, locale, Target or Path is always taken into account.
+        /// </summary>
+        internal string HelpUrl
+        {
+            get
+            {
+                string path = this.Path;
+                string url = "";
+
+                url += "http://" + ServiceBase.GetServerAddress().Host.ToString();
+                url += "/help/" + this.HelpProductFolder + this.HelpLocaleFolder + "/Manual PDF" + this.TargetManualName;
+                if (!String.IsNullOrEmpty(path))
+                {
+                    // named anchor
+                    url += "#" + path;
+                }
+                return url;
+            }
+        }
+
         internal string HelpProductFolder
         {
             get
             {
                 // This reads only the first device entry, so DeviceInfo.Items must hold at least
-                // one item when the button is clicked.
+                // one item when the button is clicked or its address is copied.
                 if (DeviceInfo.Items[0].EngineType == UPRTStructuresEnum.UPD_ENGINE.UPD_ENGINE_CLIPPER)
                 {
                     return "Versant80/";
